Each variant of the register consists of a home class, a definition class and a BackUp form of both, but only their names tie these four together. Code that holds one of them cannot find out which variant it has, whether it is a BackUp, or what its counterparts are. Every caller has to name the types one by one and extend that list when a variant appears. Callers should be able to get all of this from any class of a variant, or from a home object, and to go through every declared variant. Existing types, values and type checks must stay as they are.

The file declares its classes in pairs, a home class and a definition class, and the comment on the Nidil pair says plainly how the two relate: no member links them, only the shared name suffix. The comment on the BackUp pair adds the second half of the problem. A BackUp class derives straight from the base, so DefsCmp_RegistroIncaricoDelegaPlurBackUp is not a DefsCmp_RegistroIncaricoDelegaPlur, and each BackUp type must be named separately wherever a type is matched. The relation exists for a human reading the names, but not for the program.

The cost falls on whoever holds one class and needs another. Given typeof(DefsHomeCmp_RegistroIncaricoDelegaPlurBackUp), the present code offers no way to learn that the variant is Plur, that this is its BackUp form, or that the definition class is DefsCmp_RegistroIncaricoDelegaPlurBackUp. The caller needs a chain of comparisons, and that chain probably goes stale when a variant is added, because the compiler has nothing to complain about. I have not checked how many such chains the program has, and the design does not depend on the number.

The first remedy the code suggests is inheritance: let PlurBackUp derive from Plur. I reject it because it changes the answer of existing type checks. Today an `is` check of a BackUp object against the plain variant is false, and any caller that tests the plain type before the BackUp one would silently take another branch. It would also do nothing to link the home side with the definition side.

The second remedy is a hand-written table with one row per variant. It gives compile-time checking of each type, which is attractive, but it creates another place to update for every new variant, and a forgotten row is the same kind of silent gap I want to close. The naming rule is already followed by the declarations and is already described as the link, so I make that rule executable instead of copying its results into a list.

A third possibility is an abstract or virtual member that each class overrides to state its variant. That means a change in every one of these small classes, and it would break the property the header relies on, that no derived class adds a member. It would also only work on objects, whereas these classes are mostly useful through their static and nested members, where the caller holds a type and no instance.

So I add one sealed class, DefsVarianteCmp_RegistroIncaricoDelega, that describes a pair: Nome, IsBackUp, TipoHome and TipoDefs. DaTipo accepts either side. It decides which base the type belongs to, takes what follows the base's name as the suffix, and looks up both classes with that suffix. For the PlurBackUp home type the base name is DefsHomeCmp_RegistroIncaricoDelega, the suffix is "PlurBackUp", Nome becomes "Plur", IsBackUp is true, and TipoDefs is DefsCmp_RegistroIncaricoDelegaPlurBackUp. Starting from the definition class gives the same description.

The pair with no variant prefix needs a decision. Its suffix is exactly "BackUp", so Nome is the empty string and IsBackUp is true. The natural plain form of that is the base pair itself, whose suffix is empty. CercaClasse therefore returns the base type directly for an empty suffix, without a lookup by name. SenzaBackUp on the unprefixed BackUp pair then leads to the two base classes, and ConBackUp leads back.

Names have to be compared by case. The comment on Icri already warns that SICRI is a different variant, and a loose comparison or a search for a contained word would invite exactly that confusion. I strip only the known prefix and the trailing BackUp, with StringComparison.Ordinal throughout, and Assembly.GetType is case-sensitive by default. "Icri" and "SICRI" thus come out as two different values of Nome, and StessaVariante returns false for them.

A type can also fail to fit. String derives from neither base, so DaTipo returns null. A class somewhere else that derives from a home class but follows another naming scheme also gives null, and I prefer that to walking up its ancestors, because every walk ends at the base and a misnamed variant would be reported as the base pair. After the lookup I also check that the type passed in is one of the two found, so that a class with the same name in another namespace is not mistaken for the one declared here. A null argument is a caller's mistake and raises ArgumentNullException.

A half-declared variant, with a home class but no matching definition class, likewise yields null rather than a description with a hole in it. That is the price of relying on names: a misspelt suffix is discovered at run time, not by the compiler. The comments on the Imu and Successioni pairs need to say so, since at present one states that renaming a class only affects code that names it, which stops being true.

For callers that already hold a home object through the base type, I add GetVariante on DefsHomeCmp_RegistroIncaricoDelega, which passes GetType() to DaTipo. I make it a method rather than a property so that anything that collects the public properties of these objects finds nothing new. The definition base is declared elsewhere, so on that side the caller passes the object's type to DaTipo. The comment that says the home base has no instance members has to change with it; the constants and eKeys keep their values.

Elenco walks the types of the assembly, keeps those assignable to the home base, and asks DaTipo for each. The order in which reflection returns types is not something to promise, so the result is sorted by Nome in ordinal order, with the plain form before the BackUp one. GetTypes can throw if the assembly has a reference that cannot be loaded; I let that surface, because a shortened list would look complete. DaTipo does not go through GetTypes and so does not share that risk.

I keep no cache. A lookup is two calls to Assembly.GetType plus some string work, and the descriptions are small objects. The consequence is that two calls for the same type return two distinct objects, so callers should compare types through StessaVariante, or compare Nome and IsBackUp, rather than compare references. The summary of the class states this.

A test should pin down both directions for Plur and PlurBackUp, the round trip through ConBackUp and SenzaBackUp, the empty Nome of the unprefixed pair, and the separation of Icri from SICRI. The most valuable case is a general one: collect by reflection every class derived from either base in this namespace and require that DaTipo returns a description for each. That turns the naming rule into something a build can check and catches a variant declared with only one of its classes. One more assertion should confirm that a PlurBackUp object is still not a Plur object.

@@ -5,8 +5,13 @@
  * file then declares the first of those base classes. None of the derived classes adds a member:
  * each has only a parameterless constructor that chains to base(), so every variant exposes the
  * same column-set ids, eKeys, constants and enums as its base. The home base holds two column-set
- * ids and the eKeys enum of access keys on Registro_Incarichi_Delega. Declaring that base after
- * its subclasses is valid, since C# declaration order within a namespace does not matter.
+ * ids, the eKeys enum of access keys on Registro_Incarichi_Delega and GetVariante. Declaring that
+ * base after its subclasses is valid, since C# declaration order within a namespace does not matter.
+ *
+ * The last class, DefsVarianteCmp_RegistroIncaricoDelega, ties the classes of a variant together.
+ * From any one of them it gives the variant name, the home and definition classes and the BackUp
+ * form. It works on the class names, so the names must keep the pattern used here: the name of the
+ * base class, then the variant, then BackUp for the BackUp form.
  */
 using DorroNor.CmpModel;
 using ZalbeLor.TorrarixBase;
@@ -17,6 +22,8 @@
 using ScrivaniaComunication;
 using DorroNor.NetConfig;
 using DorroNor.SqlEngine;
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using DorroNor.Common;
 using DorroNor.NetFile;
@@ -102,6 +109,8 @@
     /// <summary>
     /// Icri pair, a separate type from the SICRI pair further down despite the overlapping name; C#
     /// names are case-sensitive and the two also differ by a leading S.
+    /// DefsVarianteCmp_RegistroIncaricoDelega compares names by case too, so it reports them as two
+    /// different variants.
     /// </summary>
     public class DefsHomeCmp_RegistroIncaricoDelegaIcri : DefsHomeCmp_RegistroIncaricoDelega
     {
@@ -137,8 +146,10 @@
     }
 
     /// <summary>
-    /// Imu pair, declared the same way. The base classes shown refer to none of their subclasses,
-    /// so renaming or removing one of these classes only affects code that names it.
+    /// Imu pair, declared the same way. The base classes name none of their subclasses, but
+    /// DefsVarianteCmp_RegistroIncaricoDelega finds them by name. Renaming or removing only one
+    /// class of a pair therefore affects the code that names it and also leaves the other class
+    /// without a counterpart, so that neither is recognised as a variant any more.
     /// </summary>
     public class DefsHomeCmp_RegistroIncaricoDelegaImu : DefsHomeCmp_RegistroIncaricoDelega
     {
@@ -174,7 +185,9 @@
     }
     /// <summary>
     /// Successioni pair. Adding another variant means declaring both a home class and a definition
-    /// class in this same pattern; the base classes list no variants, so they need no change.
+    /// class in this same pattern, with the same suffix after the name of the base class. Nothing
+    /// lists the variants, so neither the base classes nor DefsVarianteCmp_RegistroIncaricoDelega
+    /// need a change: the new pair is found through its name.
     /// </summary>
     public class DefsHomeCmp_RegistroIncaricoDelegaSuccessioni : DefsHomeCmp_RegistroIncaricoDelega
     {
@@ -256,8 +269,9 @@
     }
 
     /// <summary>
-    /// Nidil pair. The home class and the definition class of a variant are not linked by any
-    /// member, only by the shared name suffix.
+    /// Nidil pair. The home class and the definition class of a variant are linked by the shared
+    /// name suffix. DefsVarianteCmp_RegistroIncaricoDelega.DaTipo follows that link in both
+    /// directions.
     /// </summary>
     public class DefsHomeCmp_RegistroIncaricoDelegaNidil : DefsHomeCmp_RegistroIncaricoDelega
     {
@@ -402,7 +416,9 @@
     /// BackUp pair with no variant prefix. Like every BackUp class below, it derives straight from
     /// the base classes and not from a non-BackUp variant. So
     /// DefsCmp_RegistroIncaricoDelegaPlurBackUp is not a DefsCmp_RegistroIncaricoDelegaPlur, and
-    /// each BackUp type must be named separately wherever a type is matched.
+    /// an `is` check must name each BackUp type separately. To match a variant together with its
+    /// BackUp form, use DefsVarianteCmp_RegistroIncaricoDelega.StessaVariante. There this pair has
+    /// an empty variant name and counts as the BackUp form of the two base classes.
     /// </summary>
     public class DefsHomeCmp_RegistroIncaricoDelegaBackUp : DefsHomeCmp_RegistroIncaricoDelega
     {
@@ -742,8 +758,8 @@
     }
     #region definizione della classe DefsHomeCmp_RegistroIncaricoDelega
     /// <summary>
-    /// Base of every home class above. It is neither abstract nor sealed and has no instance
-    /// members, so it can also be created directly. idFM_STD (0) and idFM_QUERY_UTENTE (1) are
+    /// Base of every home class above. It is neither abstract nor sealed, so it can also be created
+    /// directly; its only instance member is GetVariante. idFM_STD (0) and idFM_QUERY_UTENTE (1) are
     /// const, so their values are copied into calling code when that code is compiled, and changing
     /// one requires rebuilding the callers.
     /// </summary>
@@ -758,6 +774,18 @@
         // (per query lato utente)
         public const int idFM_QUERY_UTENTE = 1;
 
+        #endregion
+
+        #region variante di appartenenza
+        /// <summary>
+        /// Describes the variant this object belongs to, based on its run-time class and not on the
+        /// type of the variable that holds it. Returns null for a subclass whose name does not
+        /// follow the pattern of this file.
+        /// </summary>
+        public DefsVarianteCmp_RegistroIncaricoDelega GetVariante()
+        {
+            return DefsVarianteCmp_RegistroIncaricoDelega.DaTipo(GetType());
+        }
         #endregion
 
         #region set di chiavi di accesso alla tabella
@@ -787,4 +815,180 @@
         #endregion
     }
     #endregion definizione della classe DefsHomeCmp_RegistroIncaricoDelega
+
+    #region definizione della classe DefsVarianteCmp_RegistroIncaricoDelega
+    /// <summary>
+    /// Describes one home/definition pair: which variant it is, whether it is the BackUp form, and
+    /// its two classes. The pairs are recognised by the names of their classes. Each call builds a
+    /// new description, so compare Nome and IsBackUp, or use StessaVariante, and do not compare
+    /// references.
+    /// </summary>
+    public sealed class DefsVarianteCmp_RegistroIncaricoDelega
+    {
+        #region parti fisse dei nomi delle classi
+
+        // suffisso delle classi di BackUp
+        private const string SUFFISSO_BACKUP = "BackUp";
+
+        // classi base: il loro nome apre il nome di ogni variante
+        private static readonly Type tipoHomeBase = typeof(DefsHomeCmp_RegistroIncaricoDelega);
+        private static readonly Type tipoDefsBase = typeof(DefsCmp_RegistroIncaricoDelega);
+
+        #endregion
+
+        #region dati della coppia
+        /// <summary>
+        /// Variant name as written in the class names, without BackUp: "Plur" for both the Plur and
+        /// the PlurBackUp pair. Empty for the base classes and for the BackUp pair with no prefix.
+        /// </summary>
+        public string Nome { get; private set; }
+
+        /// <summary>
+        /// True when the two classes are the BackUp form of the variant.
+        /// </summary>
+        public bool IsBackUp { get; private set; }
+
+        /// <summary>
+        /// Home class of the pair, DefsHomeCmp_RegistroIncaricoDelega or a class derived from it.
+        /// </summary>
+        public Type TipoHome { get; private set; }
+
+        /// <summary>
+        /// Definition class of the pair, DefsCmp_RegistroIncaricoDelega or a class derived from it.
+        /// </summary>
+        public Type TipoDefs { get; private set; }
+        #endregion
+
+        private DefsVarianteCmp_RegistroIncaricoDelega(string nome, bool isBackUp, Type tipoHome, Type tipoDefs)
+        {
+            Nome = nome;
+            IsBackUp = isBackUp;
+            TipoHome = tipoHome;
+            TipoDefs = tipoDefs;
+        }
+
+        #region ricerca delle varianti
+        /// <summary>
+        /// Finds the pair that contains the given class, which can be the home or the definition
+        /// one. Returns null when the class belongs to no pair: it derives from neither base, its
+        /// name does not follow the pattern, or its counterpart is not declared.
+        /// </summary>
+        public static DefsVarianteCmp_RegistroIncaricoDelega DaTipo(Type tipo)
+        {
+            if (tipo == null)
+                throw new ArgumentNullException("tipo");
+
+            Type tipoBase;
+            if (tipoHomeBase.IsAssignableFrom(tipo))
+                tipoBase = tipoHomeBase;
+            else if (tipoDefsBase.IsAssignableFrom(tipo))
+                tipoBase = tipoDefsBase;
+            else
+                return null;
+
+            if (!tipo.Name.StartsWith(tipoBase.Name, StringComparison.Ordinal))
+                return null;
+
+            DefsVarianteCmp_RegistroIncaricoDelega variante = DaSuffisso(tipo.Name.Substring(tipoBase.Name.Length));
+
+            // una classe omonima dichiarata altrove non fa parte della coppia
+            if (variante == null || (variante.TipoHome != tipo && variante.TipoDefs != tipo))
+                return null;
+
+            return variante;
+        }
+
+        /// <summary>
+        /// True when both classes belong to the same variant, whichever side of the pair they are
+        /// and whether or not they are BackUp classes. False when either belongs to no pair.
+        /// </summary>
+        public static bool StessaVariante(Type primo, Type secondo)
+        {
+            DefsVarianteCmp_RegistroIncaricoDelega variantePrimo = DaTipo(primo);
+            DefsVarianteCmp_RegistroIncaricoDelega varianteSecondo = DaTipo(secondo);
+
+            return variantePrimo != null
+                && varianteSecondo != null
+                && string.Equals(variantePrimo.Nome, varianteSecondo.Nome, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every complete pair declared, base classes and BackUp forms included. The list is sorted
+        /// by Nome in ordinal order, with the plain form before the BackUp one.
+        /// </summary>
+        public static List<DefsVarianteCmp_RegistroIncaricoDelega> Elenco()
+        {
+            List<DefsVarianteCmp_RegistroIncaricoDelega> elenco = new List<DefsVarianteCmp_RegistroIncaricoDelega>();
+
+            foreach (Type tipo in tipoHomeBase.Assembly.GetTypes())
+            {
+                // basta il lato home: ogni coppia compare una sola volta
+                if (!tipoHomeBase.IsAssignableFrom(tipo))
+                    continue;
+
+                DefsVarianteCmp_RegistroIncaricoDelega variante = DaTipo(tipo);
+                if (variante != null)
+                    elenco.Add(variante);
+            }
+
+            elenco.Sort(Confronta);
+            return elenco;
+        }
+        #endregion
+
+        #region passaggio tra forma normale e BackUp
+        /// <summary>
+        /// BackUp form of this variant, or this same object if it already is one. Null if the
+        /// variant has no BackUp pair.
+        /// </summary>
+        public DefsVarianteCmp_RegistroIncaricoDelega ConBackUp()
+        {
+            return IsBackUp ? this : DaSuffisso(Nome + SUFFISSO_BACKUP);
+        }
+
+        /// <summary>
+        /// Plain form of this variant, or this same object if it is not a BackUp. For the BackUp
+        /// pair with no prefix it is the pair of base classes. Null if there is no plain pair.
+        /// </summary>
+        public DefsVarianteCmp_RegistroIncaricoDelega SenzaBackUp()
+        {
+            return IsBackUp ? DaSuffisso(Nome) : this;
+        }
+        #endregion
+
+        #region funzioni interne
+        // compone la coppia dal suffisso comune alle due classi, null se ne manca una
+        private static DefsVarianteCmp_RegistroIncaricoDelega DaSuffisso(string suffisso)
+        {
+            Type tipoHome = CercaClasse(tipoHomeBase, suffisso);
+            Type tipoDefs = CercaClasse(tipoDefsBase, suffisso);
+            if (tipoHome == null || tipoDefs == null)
+                return null;
+
+            bool isBackUp = suffisso.EndsWith(SUFFISSO_BACKUP, StringComparison.Ordinal);
+            string nome = isBackUp
+                ? suffisso.Substring(0, suffisso.Length - SUFFISSO_BACKUP.Length)
+                : suffisso;
+
+            return new DefsVarianteCmp_RegistroIncaricoDelega(nome, isBackUp, tipoHome, tipoDefs);
+        }
+
+        // le varianti sono tutte dichiarate accanto alla classe base home
+        private static Type CercaClasse(Type tipoBase, string suffisso)
+        {
+            if (suffisso.Length == 0)
+                return tipoBase;
+
+            Type tipo = tipoHomeBase.Assembly.GetType(tipoHomeBase.Namespace + "." + tipoBase.Name + suffisso);
+            return tipo != null && tipo.IsSubclassOf(tipoBase) ? tipo : null;
+        }
+
+        private static int Confronta(DefsVarianteCmp_RegistroIncaricoDelega a, DefsVarianteCmp_RegistroIncaricoDelega b)
+        {
+            int esito = string.CompareOrdinal(a.Nome, b.Nome);
+            return esito != 0 ? esito : a.IsBackUp.CompareTo(b.IsBackUp);
+        }
+        #endregion
+    }
+    #endregion definizione della classe DefsVarianteCmp_RegistroIncaricoDelega
 }
